Loading promotions breaks when a successful server response carries no promotion data. If the "promotions" entry is absent or null, the converter throws instead of returning an empty list. A missing or null ending promotion produces an unusable wrapper instead of no promotion.

Both loaders turn the server's contents dictionary into SDK objects inside a converter lambda. In `_LoadPromotions` the converter indexes `contents["promotions"]` directly and casts it to `object[]` to read `Length`. An empty success response is a reasonable way for the server to say "nothing to show". If the key is absent, the indexer throws `KeyNotFoundException`. If the key is present with a null value, `((object[])null).Length` throws `NullReferenceException`. The converter already builds an empty list for the non-success case, so "no promotions" has an obvious representation it just fails to reach. In `_LoadEndingPromotion`, a success whose "promotion" entry is null casts to a null dictionary and wraps it in `new NZPromotion(null)`. Every property getter on that object would then probably fail. A missing key throws outright.

I want the converters to read the payload defensively. I can use `TryGetValue` on `contents`, treat an absent or null value as "nothing available", and return the same results the failure paths already return: an empty list for promotions, and null for the ending promotion. That matches the documentation, which says the ending promotion is loaded "if available". I could catch exceptions around the casts, but that would also hide genuinely malformed entries. I keep the per-item `Dictionary<string, object>` cast in the loop as it is, so a wrongly shaped element still surfaces. I also check `contents` itself for null, because the broker probably passes null when a response has no body.

Examples. A success response with contents `{}` currently throws `KeyNotFoundException` inside the converter. With the new lines it yields an empty `List<NZPromotion>`. A success response for the ending promotion with `{"promotion": null}` currently yields a non-null `NZPromotion` backed by a null dictionary. With the new lines its content is null. A normal response with an `object[]` of dictionaries behaves exactly as before, including the verbose log of the payload type.

A test should feed both converters an empty contents dictionary, a null-valued entry, and a well-formed payload. It should assert an empty list or null content for the first two, and unchanged results for the third.

@@ -148,10 +148,16 @@
 				Func<int, string, Dictionary<string, object>, List<NZPromotion>> converter = 
 					(code, description, contents) => {
 						List<NZPromotion> promotions = new List<NZPromotion>();
-						if (code == NZResult.NZResultCode.Success && ((object[])contents["promotions"]).Length > 0)
+						if (code != NZResult.NZResultCode.Success || contents == null)
+							return promotions;
+						object value;
+						if (!contents.TryGetValue("promotions", out value) || value == null)
+							return promotions;
+						object[] items = (object[])value;
+						if (items.Length > 0)
 						{
-							NZDebug.Verbose(contents["promotions"].GetType().Name);
-							foreach (Dictionary<string, object> promotion in ((object[])contents["promotions"])) {
+							NZDebug.Verbose(value.GetType().Name);
+							foreach (Dictionary<string, object> promotion in items) {
 								promotions.Add(new NZPromotion(promotion));
 							}
 						}
@@ -199,8 +205,12 @@
 				};
 				Func<int, string, Dictionary<string, object>, NZPromotion> converter = 
 					(code, description, contents) => {
-						if (code == NZResult.NZResultCode.Success)
-							return new NZPromotion((Dictionary<string, object>)contents["promotion"]);
+						if (code == NZResult.NZResultCode.Success && contents != null)
+						{
+							object value;
+							if (contents.TryGetValue("promotion", out value) && value != null)
+								return new NZPromotion((Dictionary<string, object>)value);
+						}
 						return null;
 					};
 
